When a projectile is created with a kind this class does not know, the failure is a bare ArgumentException with the framework's stock message. It says neither which kind was passed nor which table lacks it. The same bare exception can also come from the sprite lookup in draw code. An unknown kind that reaches the update instead vanishes silently after a frame or two.

Failures should name the kind and the missing piece, and every per-kind lookup should fail the same way. Construction should also reject negative damage and undefined origins, which today pass through and cause quiet misbehaviour.

Every per-kind table in this class is a switch over Kind. There are two in the private SetSpeed, one in SpriteBankName, one in SpriteIndex, one in InFrontOfForeground and one in DoUpdate. Three of them end in a default that throws new ArgumentException() with no message and no parameter name. Someone who adds a ProjectileType value and forgets one of these switches gets an exception whose text says only that a value does not fall within the expected range. The stack trace shows it came from SetSpeed or from the SpriteBankName getter. It does not say which kind was involved or which switch lacks it, and the two SetSpeed defaults are indistinguishable.

The DoUpdate default is worse because it fails silently. It calls HandleTerminate(1), so a kind with no update case is marked Remove once FrameCount passes 1. It never appears to move and leaves no trace. Today that branch is unreachable in practice. The constructor runs SetSpeed, and SetSpeed throws for any kind outside the nine it lists, and those nine are exactly the cases DoUpdate handles. The danger comes later. Once a maintainer adds a kind to SetSpeed and forgets DoUpdate, that default takes over, and the projectile vanishes without any error.

I want every place that must know a kind to fail loudly and in the same words. The message should name the kind by its enum name and its numeric value. It should also name the missing aspect: horizontal speed, vertical speed, sprite bank or update behaviour. One small private helper that builds the exception from an aspect string keeps the four throw sites identical in shape. It also means the wording lives in one place. The helper returns the exception instead of throwing it, so each call site reads "throw UnknownKind(...)". That lets the compiler see that the switch branch ends, and SpriteBankName still compiles without a trailing return.

I keep the exception type ArgumentException everywhere, including the SpriteBankName getter and DoUpdate. InvalidOperationException would arguably fit a property getter better. But code may catch ArgumentException around object creation, and the task is about clearer messages, not a new failure contract. The parameter name passed is "waveType", the constructor parameter the kind came from. That holds even when the throw happens later in a getter, because the kind can only ever have come through that argument.

Here is a concrete case. A kind whose underlying value is 42 and which no switch knows currently throws from the first SetSpeed switch with the stock "Value does not fall within the expected range." Afterwards it throws from the same spot with "Projectile kind '42' (42) has no horizontal speed defined in ProjectileObject." plus the parameter name waveType. For a named enum member that only lacks a sprite bank, the text would read "Projectile kind 'Foo' (n) has no sprite bank defined in ProjectileObject." That points straight at the switch to fix.

SpriteIndex and InFrontOfForeground have real defaults of their own. Those are "FrameCount % 4" and "drawn in front". They are sensible fallbacks and not errors, so I leave them alone. Only the switches with no valid fallback should throw.

The constructor has two more quiet gaps. The first is damage. The game screen applies hostile hits as ChangeActiveGaldelioHealth(-projectile.Damage, ...) and friendly hits as enemy.Damage(projectile.Damage, ...). A negative damage therefore heals the player, or passes a negative value into an enemy's damage routine. Nothing stops it today. The existing callers pass 2, 1 and STOMP_WAVE_DAMAGE, which is probably a positive constant, so a check that throws ArgumentOutOfRangeException for damage below zero costs them nothing. Zero stays allowed, because a harmless projectile is a legitimate thing to want. With damage -1 today the object is built and a hostile hit raises health by one. With the check, construction throws naming the damage parameter and the value -1.

The second gap is origin. IsFriendlyProjectile is computed as origin == ProjectileOrigin.Galdelio, so any value that is not Galdelio is treated as hostile. That includes an undefined value produced by a bad cast. A projectile meant for the player would then quietly hurt the player. I reject undefined origins with Enum.IsDefined and an ArgumentOutOfRangeException, with a message saying the origin cannot be sorted as friendly or hostile. The callers pass ProjectileOrigin.Other or ProjectileOrigin.Galdelio, both defined, so they are unaffected.

Both checks go at the top of the constructor body, before any field is assigned. A rejected argument then leaves no half-initialised state that matters, although the base constructor has already run. The kind itself is still validated by SetSpeed at the end of the constructor, as before. I considered adding an Enum.IsDefined check for waveType there too. It would miss the more likely case, a defined kind missing from one switch, and the switches already catch undefined values. So I rely on the switches and improve what they say.

I leave the public SetSpeed(int, int, bool) overload unvalidated. A negative speedX there makes the stomp loop run zero times and reverses the other kinds. Whether any caller relies on that is not clear from the class alone, so restricting it would be a behaviour change the task does not ask for.

One comment has to follow the change. The summary on the private SetSpeed ends with "Unknown kinds throw." That stays true, but I extend it to say that the exception names the kind and the missing speed, so a reader knows what to expect. The DoUpdate default gets a short comment explaining why it throws instead of quietly ending the projectile.

For tests, I would pin down several things. Constructing each of the nine known kinds still succeeds. Damage zero is accepted and damage -1 throws ArgumentOutOfRangeException with ParamName "damage". An origin cast from an out-of-range integer throws with ParamName "origin". A ProjectileType cast from an unused integer throws ArgumentException whose ParamName is "waveType" and whose message contains that integer and "horizontal speed". The harness already clears ProjectileObject instances between runs, so these construction-only tests need no special cleanup.

@@ -53,6 +53,19 @@
 			int damage, ProjectileOrigin origin, int X, int Y, int DX)
 			: base(gameScreen, 0)
 		{
+			if (damage < 0)
+			{
+				// A negative value would heal whoever the projectile hits.
+				throw new ArgumentOutOfRangeException(nameof(damage), damage,
+					"Projectile damage must not be negative.");
+			}
+			if (!Enum.IsDefined(typeof(ProjectileOrigin), origin))
+			{
+				// Anything but Galdelio would otherwise silently count as hostile.
+				throw new ArgumentOutOfRangeException(nameof(origin), origin,
+					"Unknown projectile origin; it cannot be sorted as friendly or hostile.");
+			}
+
 			this.Kind = waveType;
 			this.X = X;
 			this.Y = Y;
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Speeds are per frame; horizontal speed is multiplied by DX when moving, and a negative Y
-		/// speed moves upward. Unknown kinds throw.
+		/// speed moves upward. Unknown kinds throw an ArgumentException that names the kind and
+		/// the missing speed.
 		/// </summary>
 		private void SetSpeed()
 		{
@@ -122,7 +136,7 @@
 					_SpeedX = 0;
 					break;
 				default:
-					throw new ArgumentException();
+					throw UnknownKind("horizontal speed");
 			}
 			switch (Kind)
 			{
@@ -154,7 +168,7 @@
 					_SpeedY = 0;
 					break;
 				default:
-					throw new ArgumentException();
+					throw UnknownKind("vertical speed");
 			}
 		}
 
@@ -183,7 +197,7 @@
 					case ProjectileType.Flame:
 						return RAT_FLAME;
 					default:
-						throw new ArgumentException();
+						throw UnknownKind("sprite bank");
 				}
 			}
 		}
@@ -298,12 +312,26 @@
 					}
 					break;
 				default:
-					HandleTerminate(1);
-					break;
-			}
-		}
-
-		////////////////////////////////////////////////////////////////////
+					// A kind without update behaviour would otherwise vanish silently after a
+					// frame; fail loudly so the missing case is found.
+					throw UnknownKind("update behaviour");
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Builds the exception thrown when a projectile kind has no entry in one of the per-kind
+		/// tables. The message names the kind and the missing aspect, so a kind that was only
+		/// partly wired up is easy to trace.
+		/// </summary>
+		private ArgumentException UnknownKind(string aspect)
+		{
+			return new ArgumentException(
+				string.Format("Projectile kind '{0}' ({1}) has no {2} defined in ProjectileObject.",
+					Kind, (int)Kind, aspect),
+				"waveType");
+		}
 
 		private void HandleTerminate(int duration)
 		{
